Printing a member's passbook always takes every row in the list, from the top. Staff cannot hold back a single entry, such as a loan entered by mistake that should not go on paper yet.

Let staff double-click a row to leave it out of printing, and double-click it again to put it back. Left-out rows should stand out and be counted beside the unprinted total. They must stay unprinted in the database, and stay left out while the same member is loaded. If every row is left out, say so and print nothing.

The print handler builds its list by walking every row of historylist and copying cells 1 to 6 into a string array. Nothing in that loop can pass over a row, so the choice for staff is all or nothing. Paper cannot be undone, and an entry somebody wants to hold back goes into the passbook along with the rest. The need is a way to set a row aside for the moment without claiming in the database that it has been printed.

The marking loop is what makes this more than a one-line filter. It runs from 0 to printed and reads the key from historylist.Rows[i], which is right only while the grid and the printed lines match position for position. Its own comment says as much. Once a row can be passed over, the two orders part, and the wrong records would get PRINT_OK='Y'.

Take three rows with SEQ 101, 102 and 103. Today all three go into lines, and if PrintHistory returns 3, all three are marked. Suppose staff leave out 102 and I filter only the first loop: lines holds 101 and 103, PrintHistory returns 2, and the marking loop reads grid rows 0 and 1, so it marks 101 and 102. The entry that was held back would count as printed, and 103, which is on paper, would still be waiting and could be printed twice.

So I collect the keys next to the lines, in a second list filled in the same pass. Index i then means the same entry in both, and the marking loop takes its key from that list. In the example it marks 101 and 103 and never touches 102. When nothing is left out, the key list equals the first column of the grid, so the same records are marked as now. It also holds up when PrintHistory returns less than it was given: a return of 1 marks only 101.

For the gesture I choose a double-click on the row. A checkbox column would be more familiar, but it changes the grid's layout and depends on whether the grid accepts input, which is set elsewhere and would have to be checked. Printing only the selected rows is tempting too, but a grid often has a current row selected without anyone asking for it, and that would quietly shrink an ordinary print to one line. An explicit toggle leaves the default at everything. A short hint on the column headings makes it discoverable, and I keep it off the cells so as not to replace any tooltip they give for a long title.

The double-click event also fires for the headings, with a row index of -1, so the handler returns early for anything below zero. The subscription belongs in the constructor before the database is opened, because that block returns early on failure and the form should behave the same either way. The constructor's signature stays as it is: the main program passes the mode chosen in another dialog, and a test builds the form with mode 1, and both keep working.

What I remember is the SEQ of each left-out row, not its grid position or a flag on the row object. LoadHistory clears the rows and fills them afresh, so anything attached to a row is lost on each load, and positions shift once some entries are printed. The list is probably reloaded after a print to show what remains, and that is exactly when a held-back entry must not slip back in and go out with the next page. Keys survive that.

They must not survive a change of member, though. LoadHistory empties usercode near its start, so the comparison has to come before that: if the trimmed, uppercased code differs from the current usercode, the remembered keys are dropped. Loading the same member again keeps them. If an earlier lookup failed and left usercode empty, the next load counts as a new member and starts clean, which is the safe direction, since staff see every row included and can choose again. Nothing is written to the database for this, so closing the form forgets the choice as well.

Staff need to see the state at a glance. A left-out row gets a light grey background, and a darker grey one while selected, because a row that has just been double-clicked is normally the selected one and the highlight would hide a plain background colour. Putting a row back sets both to Color.Empty, which returns it to the grid's own style.

The count label keeps its present text when nothing is left out, so three waiting rows still read "미출력 내역 : 3건". With 102 set aside it reads "미출력 내역 : 3건 (출력 제외 1건)". The total stays 3 because that row really is still unprinted. I count the left-out rows by walking the grid and not by the size of the remembered list, since a key could belong to an entry no longer shown. The same helper does the colouring and the label, and runs after both a load and a toggle, so the two cannot disagree.

One new case appears: rows exist, but all of them are left out. Any check for an empty grid does not catch that, and PrintHistory would receive an empty list. I do not want to depend on how it treats one, so the handler stops first with its own message saying that every entry is left out. That tells staff what to undo, which a general remark about there being nothing to print would not.

A test should pin the key mapping first: with 101, 102 and 103 loaded and 102 left out, a print of two lines marks 101 and 103 and leaves 102 at 'N'. Next, a second double-click restores the row and the plain label text, a reload of the same member keeps the choice, and loading another member drops it. A double-click on a heading should change nothing. Finally, an untouched list should hand over all rows in grid order, as it does now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 using DorraNia.Common;
 
@@ -18,6 +19,7 @@
     /// <summary>
     /// 독서통장출력: 회원의 출력 안 된 대출/반납 내역(BANKBOOK_HISTORY.PRINT_OK='N')을 통장
     /// 프린터로 출력하고, 출력한 줄을 'Y'로 바꾸며 BANKBOOK_USER의 면(PAGENO)/줄(ROWNO)을 이어갑니다.
+    /// 내역을 더블클릭하면 출력에서 제외되고, 제외된 내역은 미출력('N')으로 남습니다.
     /// mode 0: 이름으로 조회, 1: 회원번호로 조회
     /// </summary>
     public partial class BankBookPrintDlg : Form
@@ -35,6 +37,11 @@
         private string usercode = string.Empty;
         private int pageNo = 1;
         private int rowNo = 1;
+        /// <summary>
+        /// SEQ of the rows left out of printing. Kept by SEQ, not by grid position, so the choice
+        /// survives a reload of the same member.
+        /// </summary>
+        private List<string> skipped = new List<string>();
 
         public BankBookPrintDlg(int _mode)
         {
@@ -42,6 +49,13 @@
 
             mode = _mode;
             label1.Text = mode == 0 ? "이    름" : "회원번호";
+
+            historylist.CellDoubleClick += historylist_CellDoubleClick;
+            // The hint goes on the headings only, so the cells keep their own tooltips.
+            foreach (DataGridViewColumn column in historylist.Columns)
+            {
+                column.ToolTipText = "내역을 더블클릭하면 출력에서 제외하거나 다시 포함합니다.";
+            }
 
             if (!SQLDB.DBOpen())
             {
@@ -133,6 +147,12 @@
         /// </summary>
         private void LoadHistory(string code)
         {
+            // Compared before usercode is cleared below. Another member starts with nothing left out.
+            if (code.Trim().ToUpper() != usercode)
+            {
+                skipped.Clear();
+            }
+
             // Cleared before querying so that a failed lookup leaves nothing from the previous
             // member on screen.
             historylist.Rows.Clear();
@@ -181,7 +201,48 @@
             }
             dr.Close();
 
-            label_count.Text = "미출력 내역 : " + historylist.Rows.Count.ToString() + "건";
+            ShowSkipped();
+        }
+
+        /// <summary>
+        /// 더블클릭한 내역을 출력에서 제외하거나 다시 포함합니다.
+        /// </summary>
+        private void historylist_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headings.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            string seq = Convert.ToString(historylist.Rows[e.RowIndex].Cells[0].Value);
+            if (!skipped.Remove(seq))
+            {
+                skipped.Add(seq);
+            }
+            ShowSkipped();
+        }
+
+        /// <summary>
+        /// 출력 제외된 내역을 회색으로 표시하고 건수를 갱신합니다.
+        /// </summary>
+        private void ShowSkipped()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in historylist.Rows)
+            {
+                bool skip = skipped.Contains(Convert.ToString(row.Cells[0].Value));
+                // Color.Empty falls back to the grid's own style.
+                row.DefaultCellStyle.BackColor = skip ? Color.LightGray : Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = skip ? Color.Gray : Color.Empty;
+                if (skip)
+                {
+                    count++;
+                }
+            }
+
+            string text = "미출력 내역 : " + historylist.Rows.Count.ToString() + "건";
+            label_count.Text = count > 0 ? text + string.Format(" (출력 제외 {0}건)", count) : text;
         }
 
         /// <summary>
@@ -201,8 +262,16 @@
             }
 
             List<string[]> lines = new List<string[]>();
+            // SEQ of each entry in lines, at the same index.
+            List<string> seqs = new List<string>();
             foreach (DataGridViewRow row in historylist.Rows)
             {
+                string seq = Convert.ToString(row.Cells[0].Value);
+                if (skipped.Contains(seq))
+                {
+                    continue;
+                }
+
                 // Takes cells 1 to 6 (date, state, category, title, author and return date) and
                 // skips the hidden SEQ.
                 string[] item = new string[6];
@@ -211,6 +280,12 @@
                     item[i] = Convert.ToString(row.Cells[i + 1].Value);
                 }
                 lines.Add(item);
+                seqs.Add(seq);
+            }
+            if (lines.Count <= 0)
+            {
+                MessageBox.Show("모든 내역이 출력에서 제외되어 있습니다.");
+                return;
             }
 
             string message;
@@ -228,11 +303,11 @@
 
                 SQLDB.AddParameter("@SEQ", 1);
                 cmd.CommandText = "UPDATE BANKBOOK_HISTORY SET PRINT_OK='Y' WHERE SEQ=@SEQ";
-                // Marks the first printed rows by their SEQ, which relies on the grid and the
-                // lines list sharing one order.
+                // Marks the first printed rows by their SEQ. The keys come from seqs, not from the
+                // grid, because rows left out of printing shift the grid positions.
                 for (int i = 0; i < printed; i++)
                 {
-                    cmd.Parameters["@SEQ"].Value = Convert.ToInt32(historylist.Rows[i].Cells[0].Value.ToString());
+                    cmd.Parameters["@SEQ"].Value = Convert.ToInt32(seqs[i]);
                     cmd.ExecuteNonQuery();
                 }
 
